An organisation can hold several SharePoint groups, split by year and office, but the model only stores those values. Nothing on it says which group belongs to a given year and office, and because the year is text, " 2024" and "2024" count as different years. Callers should be able to hand over a set of groups and get back the right active one for an organisation, year and optional office. An office's own group wins over one without an office, then the default, then the lowest id. If nothing fits, the answer is null. Stored values stay as they are.

SharepointProjectGroup already has everything needed to decide where a project belongs: `IsActive`, `IsDefault`, `Year` and `OfficeId`. All of these are plain properties, though, so the meaning of combining them has to be worked out by whoever reads them. A project holds a single `SharepointProjectGroup`, so sooner or later something has to choose one out of many, and the rules for that choice belong next to the fields they interpret.

The awkward field is `Year`. Its comment says that any comparison against it is textual, which means a stray space is enough to lose a match. Changing the property to a number would be the tidy answer in isolation, but it would alter the stored column, and the v3 JSON model copies `Year` straight across, so I leave the type alone. Instead I add `IsForYear`, which parses the text and compares numbers, and reword the comment so it warns only about comparing the property directly.

For parsing I use the invariant culture and allow only leading and trailing white space. Signs, separators and decimals are refused, because none of them makes sense in a year. With `Year` set to " 2024", comparing directly with "2024" is false, while `IsForYear(2024)` is true. With `Year` set to "2023/24", the parse fails and the group matches neither 2023 nor 2024. I prefer that to guessing which half of the range was meant. Null and blank text also fail to parse, so a group without a year is never picked by accident.

The office rule needs more thought because `OfficeId` is nullable. I read a group with no office as one that serves the whole organisation, and `ServesOffice` says so: it accepts a null `OfficeId` or an equal one. If the caller passes no office, a group tied to office 7 is refused, since 7 does not equal null, and only groups without an office remain. That is the safe direction, because a project with no office should not land in some particular office's drive.

`SelectFor` puts the rules together. It keeps active groups of the requested organisation that match the year and serve the office, then orders them. Once the office filter has run, any group with a non-null `OfficeId` must belong to the requested office, so sorting on whether it is non-null is enough to put the specific group first. `IsDefault` only settles ties at that level. Had I sorted on the default flag first, an organisation-wide default would hide an office's own group whenever that group was not itself a default, and the office setting on such a group would then be pointless. The id comes last so that the result does not depend on the order of the input.

Take an organisation with two active groups for "2024": id 3 has no office and is the default, and id 9 belongs to office 7 and is not the default. Today the model offers no answer beyond the raw values. With the new selection, office 7 gets id 9, while office 8 and a request without an office both get id 3. Asking for 2025 gives null. I return null rather than throw, because a year that has not been set up yet is an ordinary situation, and the caller is better placed to decide what to do about it.

I take the organisation id as an argument instead of trusting the caller to have filtered, since mixing organisations would be the worst possible mistake here. The method works over `IEnumerable`, so it runs in memory; a caller starting from a database query should narrow it by organisation first. I make all three members methods, not properties, so they add nothing that looks like a column or a serialised field.

Tests should pin the padded year, the unparsable and null years, and the null office on either side. For the selection they should cover an office group beating a default without an office, the default breaking a tie, the lowest id breaking the next one with the input in both orders, and inactive groups or another organisation's groups being ignored. An empty set should give null.

@@ -7,9 +7,12 @@
 using Bralario.Infrastructure;
 using static Bralario.Infrastructure.WellKnownConstants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace Bralario.Models
 {
@@ -29,15 +32,36 @@
         public bool IsActive { get; set; }
         public bool IsDefault { get; set; }
         /// <summary>
-        /// The year is stored as a string, so any comparison against it is textual.
+        /// The year is stored as a string, so comparing the property directly is textual. Use
+        /// <see cref="IsForYear"/> to compare it as a number.
         /// </summary>
         public string Year { get; set; }
+
+        /// <summary>
+        /// True when the stored year is a whole number equal to the given year. Blank text and
+        /// text that is not a number match no year.
+        /// </summary>
+        public bool IsForYear(int year)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int storedYear;
+            return int.TryParse(Year, style, CultureInfo.InvariantCulture, out storedYear) && storedYear == year;
+        }
 
         /// <summary>
         /// Nullable, so a group can exist with no office attached.
         /// </summary>
         public long? OfficeId { get; set; }
         public virtual Office Office { get; set; }
+
+        /// <summary>
+        /// True when the group belongs to the given office, or has no office and so serves all of
+        /// them. When no office is given, only a group without one is accepted.
+        /// </summary>
+        public bool ServesOffice(long? officeId)
+        {
+            return OfficeId == null || OfficeId == officeId;
+        }
 
         [MaxLength(100)]
         public string GroupId { get; set; }
@@ -65,5 +89,22 @@
         /// Nullable enum, so null means no workspace type has been chosen.
         /// </summary>
         public WorkspaceType? WorkspaceType { get; set; }
+
+        /// <summary>
+        /// Picks the active group of an organisation for a year and office, or null when none fits.
+        /// The office's own group comes before one without an office, then the default group, then
+        /// the lowest id. The selection runs in memory.
+        /// </summary>
+        public static SharepointProjectGroup SelectFor(
+            IEnumerable<SharepointProjectGroup> groups, long organisationId, int year, long? officeId)
+        {
+            return groups
+                .Where(g => g.OrganisationId == organisationId && g.IsActive)
+                .Where(g => g.IsForYear(year) && g.ServesOffice(officeId))
+                .OrderByDescending(g => g.OfficeId != null)
+                .ThenByDescending(g => g.IsDefault)
+                .ThenBy(g => g.Id)
+                .FirstOrDefault();
+        }
     }
 }
